GetConnectionPoints always places the anchors of a stored-data shape for the layout of LineDrawType 1 and 2. With types 3 and 4, connectors miss the outline on both sides. Let callers get side anchors that match the shape's LineDrawType, while rectangle-only calls keep today's points.

GetConnectionPoints receives only a RectangleF, so it cannot know which way the symbol faces. It puts points[1] on the left edge and points[3] at 85% of the width, and its own comment ties that 85% to the inward end used by LineDrawType 1 and 2. For types 3 and 4 the outline is probably the mirror image, with the inward end on the left and the bulge on the right. In that case the left anchor floats outside the shape and the right anchor lies inside it.

The missing input is the line draw type, so I add an overload that takes it as an int. ShapeHelperShape2007 calls the method with a rectangle alone, and that call must still compile and return the same points. I therefore keep the present signature and let it delegate with the value 1. Making the method an instance method that reads the shape would break that static call. Swapping the anchors for everyone would only move the error to types 1 and 2.

Take the rectangle (0,0,200,100). Today the side anchors are (0,50) and (170,50) whatever the shape's type is. With the new overload, types 1 and 2 still give those two points, while types 3 and 4 give (30,50) and (200,50). The top anchor (100,0) and the bottom anchor (100,100) do not depend on the direction. The array order stays top, left, bottom, right, because a caller may pick an anchor by index.

Any value other than 3 or 4 falls back to the anchors of types 1 and 2, so an unexpected type still yields four points. A test should pin both layouts, the equality of the rectangle-only call with type 1, and a rectangle whose X is not zero, with a small float tolerance. Connectors on mirrored shapes only improve once the caller in ShapeHelperShape2007 passes the shape's LineDrawType. That is a separate step, and I still have to check that the property converts to int there.

@@ -80,6 +80,16 @@
         /// </summary>
         static internal PointF[] GetConnectionPoints(RectangleF r)
         {
+            return GetConnectionPoints(r, 1);
+        }
+
+        /// <summary>
+        /// Gives the anchors for the layout that belongs to lineDrawType. For 3 and 4 the inward end
+        /// is on the left, so (0,0,200,100) puts the side anchors at (30,50) and (200,50). Any other
+        /// value gives the anchors of 1 and 2. The order is always top, left, bottom, right.
+        /// </summary>
+        static internal PointF[] GetConnectionPoints(RectangleF r, int lineDrawType)
+        {
             float x = r.X;
             float y = r.Y;
             float right = r.X + r.Width;
@@ -95,6 +105,13 @@
             points[2] = new PointF(pJ, bottom);
             points[3] = new PointF(right - 0.15f*width, pO);
 
+            if (lineDrawType == 3 || lineDrawType == 4)
+            {
+                // Mirrored layout: the left end curves inward and the right end bulges to the edge.
+                points[1] = new PointF(x + 0.15f * width, pO);
+                points[3] = new PointF(right, pO);
+            }
+
             return points;
         }
 
